The countdown label looks the same with an hour left as it does with five seconds left, so a player gets no cue that a deadline is about to pass. Views can change the wording, but not the look of the final stretch. We want an optional highlight: the label switches to a chosen color for the last so many seconds before a future target, and returns to its usual color once the target passes, is cleared, or is replaced by a stop text. Length and color should be settable in the inspector and from code. Labels that do not ask for it must look exactly as now.

The label has one visual channel today, its text. Each refresh in UpdateView writes either the default hours-minutes-seconds string or whatever OnTimeFormat returns, and nothing in that path touches the color of `_timeText`. A countdown therefore looks equally calm at every distance from its target, right up to the moment OnComplete fires.

A caller cannot fill this gap neatly through the hook it already has. OnTimeFormat receives the timestamp and returns a string, so a view could at best smuggle a color tag into the text or change the label as a side effect of formatting. The tournament detail view assigns several different formatters to one countdown, and each of them would have to repeat that trick. The component already knows the target, already compares it with the clock and already owns the Text, so the highlight belongs here.

I want two settings: how many seconds before the target the highlight starts, and which color it uses. Both are serialized next to `_timeText`, so a designer can set them per label, and both have public properties for views that decide at run time. The seconds default to 0, and 0 means off. Unity keeps a field's initializer when a saved object has no value for it, so existing labels come up with the highlight off and keep their look.

The condition needs care about which targets count. The completion check only applies when `_isPlus` is true, that is, when the target was still ahead at the time it was set. A target that was already past is still formatted, and its remaining time is negative, so a bare "remaining is at most the limit" test would color it forever. IsInWarning therefore returns false when `_isPlus` is false, which keeps the highlight and completion on the same set of targets.

Take a limit of 10 and a white label with a red warning color, with the target set 30 seconds ahead. Under the present lines the refresh at 9.9 seconds left writes new text and the label stays white. With the highlight, the remaining 30 seconds exceed 10 at first, so the label stays white; at 9.9 the comparison holds, white is stored and red is applied. At exactly 10.0 it holds as well, because the bound is inclusive. If the target is only 5 seconds ahead when set, the very first refresh colors the label, which is right since it is already in the final stretch.

With the limit left at 0, the same 30-second countdown never gets past the first check in IsInWarning. SetWarning is then called with false while `_isWarning` is already false, and it returns without reading or writing the color. That matters beyond the default look: a view that colors its own label keeps full control of it as long as it does not opt in.

For the usual color I considered a second serialized color, but that would duplicate what the Text already holds and could drift away from it. Instead SetWarning takes the label's current color at the moment the highlight begins and puts it back when it ends. Capturing it then, and not once at startup, respects a color that a view gives the label beforehand. The cost is that a color written directly to the Text during the highlight is lost when the highlight ends. I accept that, because the label has a single color and during that stretch this component is using it.

Going back matters as much as switching on, and there are several ways out. A completed target takes the early return before the text is written, so the completion branch has to restore the color itself. I do that before OnComplete is invoked, so that a handler which sets up the next state finds the label as the designer left it, and so that anything the handler then does to the label is not overwritten afterwards.

A target of 0 is the second way out. UpdateView returns at once for it, so without a reset there a caller who clears the target in the last few seconds would leave a red label behind. Calling SetWarning(false) in that branch covers it, and on later passes it costs only a flag comparison. Moving to a new target far in the future needs no special case, since the ordinary refresh evaluates the condition again and restores the color.

StopTime is the third. It writes its own text and disables the component, so no later tick would come along to tidy up. A stop text shown with three seconds left would stay red for as long as it is on screen, so the color goes back just before that text is written. A blank StopTime still returns earlier and leaves the highlight alone, as it leaves the text alone.

The two property setters behave a little differently. A new number of seconds is only stored, and the next refresh applies it; forcing a refresh from the setter could overwrite a stop text on a disabled component. A new color has to reach a label that is already highlighted, because SetWarning does nothing when the state is unchanged, so that setter writes the color directly in that case. A negative number of seconds counts as off, the same as 0, which avoids a clamp that would silently change what the caller reads back.

A test should pin down that the color is never touched with the limit at 0, that it changes at or inside the limit and not before, and that a target already past when set never triggers it. It should also check the original color after completion, after the target becomes 0 and after a stop text, each starting from a highlighted label. One more case should read the label's color inside an OnComplete handler and expect the usual one, since that ordering is easy to break later.

@@ -3,7 +3,9 @@
  * component is enabled. Setting TargetTime records whether the target is still in the future,
  * refreshes at once and enables the component unless the value is 0. When a future target passes,
  * the target is cleared and OnComplete fires. Setting a non-blank StopTime shows that text and
- * disables refreshing.
+ * disables refreshing. When WarningSeconds is above 0, the label takes WarningColor for that many
+ * seconds before a future target, and gets its own color back when the target passes or is cleared
+ * or when a StopTime is shown.
  */
 namespace RALVEREL
 {
@@ -18,11 +20,48 @@
 
         [SerializeField]
         private Text            _timeText;
+        // 0 keeps the warning off.
+        [SerializeField]
+        private int             _warningSeconds = 0;
+        [SerializeField]
+        private Color           _warningColor = Color.red;
         
         private long            _targetTime = 0L;
         private bool            _isPlus;
 
         private string          _stopTime;
+
+        private bool            _isWarning;
+        // Color the label had when the warning began, put back when it ends.
+        private Color           _normalColor;
+
+        // A target that was already past when set never warns, just as it never completes.
+        private bool IsInWarning(DateTime time)
+        {
+            if (this._isPlus == false || this._warningSeconds <= 0)
+            {
+                return false;
+            }
+
+            return (time - DateTime.Now).TotalSeconds <= this._warningSeconds;
+        }
+
+        private void SetWarning(bool isWarning)
+        {
+            // Without a change of state the label color is left alone.
+            if (this._isWarning == isWarning)
+            {
+                return;
+            }
+
+            this._isWarning = isWarning;
+            if (isWarning == true)
+            {
+                this._normalColor = this._timeText.color;
+            }
+            this._timeText.color = isWarning ? this._warningColor : this._normalColor;
+        }
+
         private void UpdateView()
         {
             try
@@ -30,6 +69,7 @@
                 // A target of 0 means nothing to show.
                 if (this._targetTime == 0L)
                 {
+                    this.SetWarning(false);
                     return;
                 }
 
@@ -38,6 +78,8 @@
                 // being formatted on each tick.
                 if (this._isPlus == true && time < DateTime.Now)
                 {
+                    // The label has its normal color back before OnComplete handlers run.
+                    this.SetWarning(false);
                     // Clearing the target makes later ticks return early, so OnComplete fires once
                     // per target.
                     this._targetTime = 0L;
@@ -45,6 +87,7 @@
                     return;
                 }
 
+                this.SetWarning(this.IsInWarning(time));
                 // OnTimeFormat, when set, replaces the default hours-minutes-seconds text.
                 this._timeText.text = this.OnTimeFormat == null ? TimeHelpers.FormatHoursMinutesSeconds(this._targetTime) : this.OnTimeFormat(this._targetTime);
             } 
@@ -82,6 +125,8 @@
                     return;
                 }
                 
+                // No refresh follows to end a running warning, so end it here.
+                this.SetWarning(false);
                 this._timeText.text     = this._stopTime;
                 this.enabled = false;
             }
@@ -91,6 +136,28 @@
         
         private readonly UnityEvent     _onComplete = new UnityEvent();
         public UnityEvent    OnComplete  => this._onComplete;
+
+        // Length of the warning before a future target; 0 or less turns it off. A new value takes
+        // effect on the next refresh.
+        public int  WarningSeconds
+        {
+            get => this._warningSeconds;
+            set => this._warningSeconds = value;
+        }
+
+        public Color  WarningColor
+        {
+            get => this._warningColor;
+            set
+            {
+                this._warningColor = value;
+                // A warning already running takes the new color at once.
+                if (this._isWarning == true)
+                {
+                    this._timeText.color = this._warningColor;
+                }
+            }
+        }
         
         private void OnEnable()
         {
